The reset triad command offers itself when it cannot do anything. It counts as enabled as soon as the selected object has a stored triad reorientation, yet running it does nothing unless the triad interactor is active and has its triad modifier. A user outside the triad tool therefore gets a live button that ignores the click.

The command should be enabled only when running it would really reset the triad. With no model document available it should be disabled, and running it should quietly do nothing. A reset that works today must keep working the same way.

The command answers one question in two places and gets two different answers. Enabled looks for a selected object that supports positioning and returns true if GetTriadReorientTransform has a value for it. OnExecute asks for the same two things, but before that it requires ModelDocument.Interactors.ActiveInteractor to be a CommandTriadInteractor with a non-null TriadModifier, and it returns silently when that fails. Enabled never looks at the interactor at all, so it promises more than execution delivers.

Take a selected object with a stored reorientation while some other interactor is active. Today Enabled finds the object, sees HasValue as true and returns true. OnExecute then casts the active interactor, gets null and returns on its first check. Nothing is cleared, nothing is redrawn and nothing tells the user why. With the new lines Enabled reaches the interactor test, the cast gives null, and the result is false, so the command is no longer offered in that state.

Now take the same object with the triad interactor active and its modifier present. Enabled is true today and stays true. OnExecute gets past its checks in both versions, passes null to SetTriadReorientTransform, fetches the default transform with GetDefaultTransform(true), assigns it to the modifier and calls UpdateGraphics. I leave that sequence alone, because the fault lies in deciding whether to run and not in the reset itself.

The cheapest repair would be to copy the interactor check into Enabled. I don't like that, because two hand-kept lists of conditions are exactly how this gap arises, and the next condition could again land in only one of them. Instead I put every condition into one private method, TryGetResetTarget, which hands back the interactor, the positioning object and its selection entry. Enabled returns its result directly, and OnExecute returns early when it is false and otherwise works with the three values.

The opposite repair would be to loosen OnExecute so that it clears the stored reorientation even without a triad on screen. That would make the enabled state honest too, but it changes what the command does: it would alter data on an object with no visible effect at that moment. The present code clearly treats the active triad as a precondition for the whole operation, so I keep that and correct the state that is reported.

OnExecute still has to run the test for itself and cannot rely on Enabled having been asked. The selection or the active interactor can change between the moment a button is refreshed and the moment the command runs, and a caller might execute the command without consulting Enabled first. Repeating the shared test costs little and keeps the silent return that is there now for all the cases that fail.

Moving the interactor check into Enabled brings one new risk. Enabled doesn't touch ModelDocument today, and it may well be asked when no model document is active, for instance when a different kind of document is in front. Reading Interactors from a null ModelDocument would turn a harmless query into an exception, so the shared test checks ModelDocument for null and answers false. OnExecute gains the same protection: where it would fail on that dereference today, it now returns without doing anything.

The order of the checks changes slightly for execution. OnExecute looks at the interactor first today; the shared test looks at the selection and the stored transform first, and at the interactor last. That keeps the order Enabled already follows, and a missing document is probably caught while looking for the selected object, before ModelDocument is needed. Since every check only reads and any failure leads to the same quiet return, the outcome of an execution doesn't depend on the order. This assumes that GetTriadReorientTransform is a plain query, which its use in Enabled already implies.

Outside the class little should move. The plug-in registers the command with new CommandResetTriad(mApplication) and looks it up through Globals.CommandResetTriad for its button, and neither the constructor nor the identifier is affected. What still has to be checked is that the button's state is refreshed when the active interactor changes, and not only when the selection does; otherwise it could stay grey just after the triad tool starts. The opening comment also needs correcting, since it describes the interactor as a requirement of execution alone.

A test should pin the agreement between the two members. With a stored reorientation, Enabled should be false for a different active interactor, false for a triad interactor whose TriadModifier is null, false without a model document, and true once interactor and modifier are both there. In each false case executing should leave the stored reorientation untouched. In the true case it should clear it and set the modifier's CurrentTransformation to the default transform, after which Enabled should be false again because no stored value is left.

@@ -2,9 +2,9 @@
  * Undoes a triad reorientation stored on a selected object and returns the active triad to its
  * default transform. Enabled and OnExecute both find their target through
  * GetPositioningSupportObject. That helper picks the first selection entry whose object implements
- * IPositioningSupport and hands the entry back through its ref argument. The command is enabled
- * only when that object reports a reorient transform. Execution also needs a
- * CommandTriadInteractor with a triad modifier as the document's active interactor.
+ * IPositioningSupport and hands the entry back through its ref argument. Both also need a
+ * reorient transform stored on that object and a CommandTriadInteractor with a triad modifier as
+ * the document's active interactor, so the command is enabled only when running it can reset.
  */
 #region Available Namespaces
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -40,17 +40,10 @@
 		{
 			get
 			{
-				// Filled by the helper, so the same selection entry is then passed to
-				// GetTriadReorientTransform.
-				PathedObject pathedObject = null;
-                IPositioningSupport positioningSupport = GetPositioningSupportObject(ref pathedObject);
-				if (positioningSupport == null)
-				    return false;
-
-				if (positioningSupport.GetTriadReorientTransform(pathedObject).HasValue)
-					return true;
-
-				return false;
+				CommandTriadInteractor triadInteractor;
+				IPositioningSupport positioningSupport;
+				PathedObject pathedObject;
+				return TryGetResetTarget(out triadInteractor, out positioningSupport, out pathedObject);
 			}
 		}
 
@@ -75,22 +68,13 @@
 
 		protected override void OnExecute()
         {
-			// The "as" cast gives null when the active interactor is not a CommandTriadInteractor,
-			// so this does nothing unless the triad interactor is active.
-			var triadInteractor = ModelDocument.Interactors.ActiveInteractor as CommandTriadInteractor;
-			if (triadInteractor == null || triadInteractor.TriadModifier == null)
+			// Tested again here because the selection or the active interactor can change after
+			// Enabled was last asked.
+			CommandTriadInteractor triadInteractor;
+			IPositioningSupport positioningSupport;
+			PathedObject pathedObject;
+			if (!TryGetResetTarget(out triadInteractor, out positioningSupport, out pathedObject))
 				return;
-
-			PathedObject pathedObject = null;
-			IPositioningSupport positioningSupport = GetPositioningSupportObject(ref pathedObject);
-			if (positioningSupport == null)
-			    return;
-
-			Matrix3d? resetMatrix = positioningSupport.GetTriadReorientTransform(pathedObject);
-			// Nothing is reset when no reorientation is stored; the matrix value itself is used
-			// only for this check.
-			if (!resetMatrix.HasValue)
-			    return;
 
 			// Passing null clears the stored reorientation before the interactor's default
 			// transform is fetched and applied.
@@ -103,6 +87,31 @@
 			// triad.
 			triadInteractor.TriadModifier.UpdateGraphics();
 		}
+
+        /// <summary>
+        /// Finds what a reset acts on. Returns true only when a selected object has a stored
+        /// reorientation and the active interactor is a CommandTriadInteractor with a triad
+        /// modifier. The out values are meant for use only when the result is true.
+        /// </summary>
+        private bool TryGetResetTarget(out CommandTriadInteractor triadInteractor, out IPositioningSupport positioningSupport, out PathedObject pathedObject)
+        {
+            triadInteractor = null;
+            pathedObject = null;
+
+            positioningSupport = GetPositioningSupportObject(ref pathedObject);
+            if (positioningSupport == null)
+                return false;
+
+            if (!positioningSupport.GetTriadReorientTransform(pathedObject).HasValue)
+                return false;
+
+            // Enabled can be asked while no model document is active.
+            if (ModelDocument == null)
+                return false;
+
+            triadInteractor = ModelDocument.Interactors.ActiveInteractor as CommandTriadInteractor;
+            return triadInteractor != null && triadInteractor.TriadModifier != null;
+        }
 
         /// <summary>
         /// Walks the active document's selection in order and stops at the first entry whose Object
